Fee bills can be checked and unchecked, and the checking code already refuses bills that are closed or voided. Nothing in the bill class can actually close a bill, reopen it, void it or restore it. The close and void fields are only ever read, so those states can only come from outside the program.

The bill class should support closing, reopening, voiding and un-voiding. Each should come both as a plain call by bill ID and as a checked per-row variant like the existing ones. The rules must hold: only checked bills close, only unchecked bills are voided, and voiding keeps the bill's data.

Today the class manages a fee bill across two tables. The header sits in CB_ItemMoneyBillMain and the lines in CB_ItemMoneyBillSub. ShowBill reads HCloseMan and HDeleteMan into omodel, and Fun_CanChange looks at them. It rejects a closed bill with "单据" + HBillNo + "已关闭!" and a voided one with "单据" + HBillNo + "已作废!". CheckBill_Tmp and AbandonCheck_Tmp go through that gate. So the class already acts on two states that it has no way to enter or leave: no method writes HCloseMan or HDeleteMan. Closing is the usual end of a fee bill's life, and voiding is the usual way to take a wrong bill out of use without losing it. Both are missing.

The only way to get rid of a bill today is DeleteBill. It physically removes the lines and then the header. That is the wrong tool for a bill that was entered and should stay on record but no longer count. I want voiding to be a separate operation that leaves both tables intact and only marks the header. DeleteBill must keep its present meaning, because the temporary list deletes rows through it.

I follow the pattern the file already uses for checking, which gives two layers. The plain layer is CloseBill, AbandonClose, DropBill and AbandonDrop. Like CheckBill and AbandonCheck, each takes a bill ID and runs one update with no state checks. CloseBill and DropBill write ClsPub.CurUserName into HCloseMan or HDeleteMan. AbandonClose and AbandonDrop write '' back, which matches how AbandonCheck clears HChecker. The checked layer is CloseBill_Tmp, AbandonClose_Tmp, DropBill_Tmp and AbandonDrop_Tmp. Each reloads the bill through ShowBill, applies the rules, and then calls the plain method. Bill lists that work row by row can then report a reason per bill in sReturn, as they already do for checking.

I call it DropBill rather than something built on the word delete, because DeleteBill is taken and means removal. Naming the pair DropBill and AbandonDrop keeps the Abandon prefix the file already uses for undo operations. The summaries spell out 作废 so the meaning is clear.

I only touch the two columns I know the table has, because ShowBill reads them. There is an HCheckDate next to HChecker, but I do not invent matching date columns for close and void. Writing to columns that may not exist would break the update. The stored format stays as it is: an empty HCloseMan still means open, and an empty HDeleteMan still means not voided. Those are exactly the values Fun_CanChange already tests.

The rules need thought because the states interact. A bill should be checked before it closes, so CloseBill_Tmp rejects an unchecked bill with "未审核,不能关闭!". A checked bill should not be voided, because someone has already signed off on it and it must be unchecked first. So DropBill_Tmp rejects a bill with a checker with "已审核,不能作废!". A voided bill cannot be closed, and a closed bill cannot be voided. Each reopen path rejects a bill that is in the other state: AbandonClose_Tmp refuses a voided bill and AbandonDrop_Tmp refuses a closed one. Finding the bill already in the target state counts as success without an update. For example, closing a closed bill or un-voiding a bill that is not voided returns true. That mirrors CheckBill_Tmp, which returns true for an already checked bill.

These rules rely on the existing gate on checking. Fun_CanChange already makes AbandonCheck_Tmp refuse a closed bill. So through the checked paths a closed bill stays checked, and CheckBill_Tmp can never check a voided bill. The invariant "closed implies checked, voided implies unchecked" therefore holds as long as callers use the _Tmp layer. The plain layer stays unguarded, on purpose and consistently with CheckBill. The ordinary bill list calls CheckBill and AbandonCheck directly today, and I do not change those calls.

The order of tests matters for a bill that is both closed and voided. Such a bill can exist in old data even if the new paths never produce one. Fun_CanChange reports it as closed, and I keep that. Each new _Tmp method first tests the state that blocks it outright, then the already-done case, then the checker rule. So CloseBill_Tmp on a closed and voided bill reports "已作废!", and DropBill_Tmp on the same bill reports "已关闭!". Each message names a real reason for the refusal, and neither ever claims success for a blocked move.

The two rejection texts were each built inline once and would now be built in several more places. I add a small private helper that sets sReturn to "单据" + omodel.HBillNo + reason and returns false, and I route Fun_CanChange through it. Its messages stay character for character the same: "单据FY202403001已关闭!" is still exactly what a closed bill with that number produces. The closed-before-voided order is also unchanged. CheckBill_Tmp and AbandonCheck_Tmp therefore behave exactly as before.

Here is an example. Take bill 12 with HBillNo FY202403001, checked, not closed and not voided. Today nothing in the class can close it. Under the new code, CloseBill_Tmp(12) passes the void test, finds HCloseMan empty and HChecker set, and calls CloseBill, which writes the current user into HCloseMan. A later AbandonCheck_Tmp(12) then fails with "单据FY202403001已关闭!", and DropBill_Tmp(12) fails with the same text. Once AbandonClose_Tmp(12) clears HCloseMan, AbandonCheck_Tmp(12) works again.

A second example is bill 13, FY202403002, unchecked. CloseBill_Tmp(13) returns false with "单据FY202403002未审核,不能关闭!" and writes nothing. DropBill_Tmp(13) sets HDeleteMan. After that, CheckBill_Tmp(13) fails with "单据FY202403002已作废!", and its header and lines are still there for ShowBill to load. AbandonDrop_Tmp(13) clears HDeleteMan, and the bill can be checked again.

Since ShowBill replaces omodel and DetailColl, every new _Tmp call discards whatever the instance held before, just as the existing _Tmp calls do. The header comment says this for the check variants, and I extend it to all of them. The comment also has to stop saying the reload happens only through Fun_CanChange, because the new variants call ShowBill directly. The class summary lists the operations, so it gains 关闭, 反关闭, 作废 and 反作废.

A NULL in HCloseMan or HDeleteMan probably comes through ClsPub.isStrNull as an empty string, so NULL and '' both read as "not in that state", as they already do for the gate. Clearing writes '' rather than NULL, consistent with AbandonCheck. A missing bill fails in ShowBill with "单据不存在" before any rule is applied. A failed query leaves the helper's message in sReturn.

Tests should pin down the transitions. A checked bill closes and an unchecked one is refused with the 未审核 text. A checked bill cannot be voided. Closing or voiding twice returns true without an error. Reopen and restore are refused across states. A voided bill keeps its header and all its lines. Tests should also confirm that Fun_CanChange's two messages and precedence are unchanged, and that DeleteBill still removes both tables.

@@ -2,9 +2,12 @@
  * Reads and writes fee bills, with the header in CB_ItemMoneyBillMain and the lines in
  * CB_ItemMoneyBillSub, linked by HInterID. ShowBill loads one bill into omodel and DetailColl.
  * AddBill and ModifyBill write omodel and then rewrite every line from DetailColl. CheckBill and
- * AbandonCheck set or clear HChecker; their _Tmp variants first reload the bill through
- * Fun_CanChange, which replaces omodel and DetailColl. Failures return false, with the reason left
- * in sReturn wherever it is passed.
+ * AbandonCheck set or clear HChecker, CloseBill and AbandonClose set or clear HCloseMan, and
+ * DropBill and AbandonDrop set or clear HDeleteMan, which voids the bill without deleting it. Their
+ * _Tmp variants first reload the bill through ShowBill, which replaces omodel and DetailColl, and
+ * refuse moves between states that the rules forbid: only a checked bill can be closed, only an
+ * unchecked one voided, and a closed or voided bill can be neither checked nor unchecked. Failures
+ * return false, with the reason left in sReturn wherever it is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
         public double HMoney;
     }
 
-    /// <summary>费用单: 读取, 新增, 修改, 删除, 审核, 反审核</summary>
+    /// <summary>费用单: 读取, 新增, 修改, 删除, 审核, 反审核, 关闭, 反关闭, 作废, 反作废</summary>
     public class ClsCB_ItemMoneyBill
     {
         public ClsCB_ItemMoneyBillMain omodel = new ClsCB_ItemMoneyBillMain();
@@ -184,6 +187,32 @@
             return oCn.RunProc("update CB_ItemMoneyBillMain set HChecker='', HCheckDate=NULL where HInterID=@p0", ref sReturn, lID);
         }
 
+        /// <summary>关闭: 关闭人为当前用户</summary>
+        public bool CloseBill(long lID, ref string sReturn)
+        {
+            // No state is tested here, as in CheckBill; CloseBill_Tmp applies the rules.
+            return oCn.RunProc("update CB_ItemMoneyBillMain set HCloseMan=@p0 where HInterID=@p1", ref sReturn, ClsPub.CurUserName, lID);
+        }
+
+        /// <summary>反关闭: 清除关闭人</summary>
+        public bool AbandonClose(long lID, ref string sReturn)
+        {
+            return oCn.RunProc("update CB_ItemMoneyBillMain set HCloseMan='' where HInterID=@p0", ref sReturn, lID);
+        }
+
+        /// <summary>作废: 作废人为当前用户; 表头与表体保留, 不同于DeleteBill的删除</summary>
+        public bool DropBill(long lID, ref string sReturn)
+        {
+            // No state is tested here; DropBill_Tmp applies the rules.
+            return oCn.RunProc("update CB_ItemMoneyBillMain set HDeleteMan=@p0 where HInterID=@p1", ref sReturn, ClsPub.CurUserName, lID);
+        }
+
+        /// <summary>反作废: 清除作废人</summary>
+        public bool AbandonDrop(long lID, ref string sReturn)
+        {
+            return oCn.RunProc("update CB_ItemMoneyBillMain set HDeleteMan='' where HInterID=@p0", ref sReturn, lID);
+        }
+
         /// <summary>明细列表逐行审核: 已审核的单据不变, 算作完成; 已关闭, 已作废的单据拒绝, 原因在sReturn</summary>
         public bool CheckBill_Tmp(long lID, ref string sReturn)
         {
@@ -201,14 +230,62 @@
             return omodel.HChecker == "" || AbandonCheck(lID, ref sReturn);
         }
 
+        /// <summary>明细列表逐行关闭: 已关闭的单据不变, 算作完成; 已作废, 未审核的单据拒绝, 原因在sReturn</summary>
+        public bool CloseBill_Tmp(long lID, ref string sReturn)
+        {
+            if (!ShowBill(lID, ref sReturn)) { return false; }
+            // Voided is tested first, so a bill that is both closed and voided is refused as voided.
+            if (omodel.HDeleteMan != "") { return Fun_Reject("已作废!", ref sReturn); }
+            if (omodel.HCloseMan != "") { return true; }
+            // Only a checked bill closes; AbandonCheck_Tmp refuses closed bills, so it stays checked.
+            if (omodel.HChecker == "") { return Fun_Reject("未审核,不能关闭!", ref sReturn); }
+            return CloseBill(lID, ref sReturn);
+        }
+
+        /// <summary>明细列表逐行反关闭: 未关闭的单据不变, 算作完成; 已作废的单据拒绝, 原因在sReturn</summary>
+        public bool AbandonClose_Tmp(long lID, ref string sReturn)
+        {
+            if (!ShowBill(lID, ref sReturn)) { return false; }
+            if (omodel.HDeleteMan != "") { return Fun_Reject("已作废!", ref sReturn); }
+            return omodel.HCloseMan == "" || AbandonClose(lID, ref sReturn);
+        }
+
+        /// <summary>明细列表逐行作废: 已作废的单据不变, 算作完成; 已关闭, 已审核的单据拒绝, 原因在sReturn</summary>
+        public bool DropBill_Tmp(long lID, ref string sReturn)
+        {
+            if (!ShowBill(lID, ref sReturn)) { return false; }
+            // Closed is tested first, as in Fun_CanChange.
+            if (omodel.HCloseMan != "") { return Fun_Reject("已关闭!", ref sReturn); }
+            if (omodel.HDeleteMan != "") { return true; }
+            // A checked bill must be unchecked before it can be voided.
+            if (omodel.HChecker != "") { return Fun_Reject("已审核,不能作废!", ref sReturn); }
+            return DropBill(lID, ref sReturn);
+        }
+
+        /// <summary>明细列表逐行反作废: 未作废的单据不变, 算作完成; 已关闭的单据拒绝, 原因在sReturn</summary>
+        public bool AbandonDrop_Tmp(long lID, ref string sReturn)
+        {
+            if (!ShowBill(lID, ref sReturn)) { return false; }
+            if (omodel.HCloseMan != "") { return Fun_Reject("已关闭!", ref sReturn); }
+            return omodel.HDeleteMan == "" || AbandonDrop(lID, ref sReturn);
+        }
+
         private bool Fun_CanChange(long lID, ref string sReturn)
         {
             if (!ShowBill(lID, ref sReturn)) { return false; }
             // Closed is tested first, so a bill that is both closed and voided is reported as
             // closed.
-            if (omodel.HCloseMan != "") { sReturn = "单据" + omodel.HBillNo + "已关闭!"; }
-            else if (omodel.HDeleteMan != "") { sReturn = "单据" + omodel.HBillNo + "已作废!"; }
-            else { return true; }
+            if (omodel.HCloseMan != "") { return Fun_Reject("已关闭!", ref sReturn); }
+            if (omodel.HDeleteMan != "") { return Fun_Reject("已作废!", ref sReturn); }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts "单据" + the bill number of omodel + sWhy into sReturn and returns false.
+        /// </summary>
+        private bool Fun_Reject(string sWhy, ref string sReturn)
+        {
+            sReturn = "单据" + omodel.HBillNo + sWhy;
             return false;
         }
     }
